An image print job always covers every image it was built with. A caller can set the printer name, the number of copies and collation on the job, but cannot ask for just images 2 to 3 of a longer set. The only way round that is to cut the list down before the job is built.

Let a caller choose the first and last image to print on the job itself, counting from 1, with either end left open. A job with no choice must hand over exactly what it does today, and the caller's own list must never be altered.

The job takes a list of image file names and offers it to the printing side through IThirdPartyPrint.DocumentData. That getter simply returns m_imageFileNames, the same reference the constructor was given. The private fields beside it hold a printer name, a copy count and a collate flag, and nothing that says which images are wanted. So a job is always the whole set, and no setting on it can change that.

The need shows in how the class is used. The calling code builds the job from a list of image files and then copies Collate, Copies and PrinterName across from the print dialog's PrinterSettings. PrinterSettings also carries FromPage and ToPage, but the job has nowhere to put them. Giving the job a range puts that choice next to the other settings a caller already transfers.

I could leave this to callers and have them trim the list before construction. That works, but the job is built first and its print settings are assigned afterwards, so a range as two settable integers, FirstImage and LastImage, fits the existing order. A longer constructor would be the other route, but it makes an optional choice look like a required one. I call the values images and not pages because the class only knows file names. A file is probably one page here, but a multi-page image file would break that equation, and the name should not promise more than the code can tell.

Both values start at 0, and anything below 1 means that end is open. That matches the way FromPage and ToPage start at 0 in PrinterSettings, and it lets a caller set only one end. The setters only store what they are given. If they checked one value against the other, the order of assignment would matter, and a caller moving from one range to another could fail halfway. The range is therefore worked out when DocumentData is read.

Take five names, a.tif to e.tif. Today DocumentData gives all five, whatever the caller wants. With FirstImage 2 and LastImage 3, the new getter calls GetRange(1, 2) and gives b.tif and c.tif. With FirstImage 4 and LastImage 9, the end is pulled back to 5, GetRange(3, 2) runs, and the result is d.tif and e.tif. With both at 0, the range becomes 1 to 5, which is the whole list, so the original reference comes back just as it does now.

Some edges need a decision. A null list still comes back as null, so the range must not touch it before that check. An empty list with no range resolves to first 1 and last 0, which equals the count, so it too returns the original reference. A first image past the end, or past the last image, gives a new empty list. I prefer that to an exception from GetRange, and certainly to quietly printing everything. How the printing side treats an empty list still has to be checked.

GetRange builds a new list, so the caller's list is never shortened. The comment on DocumentData says it hands back the constructor's reference, which is no longer true for a narrowed job, so it has to say when a new list is returned. The class summary lists the public settings and must name the range as well. Callers that want the dialog's choice honoured still have to assign the two values, and should do so only when PrintRange says that some pages were chosen.

A test should read DocumentData through an IThirdPartyPrint reference. It should pin that an untouched job returns the same list instance, that 2 to 3 of five gives the second and third names in order, that one open end works on either side, that an overlong end is cut to the count, that a reversed range is empty, and that the source list still holds five names afterwards.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of image file names, with caption date and entity text, as an IThirdPartyPrint
  * job. The printer name comes from settings, with the default-printer marker turned into an empty
- * string. Copies and collate start at 1 and false.
+ * string. Copies and collate start at 1 and false. The job covers every image unless a first or
+ * last image is set.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The format, data, date, field and footer members are implemented explicitly, so they can
-    /// only be reached through an IThirdPartyPrint reference. Printer name, copies and collate are
-    /// public.
+    /// only be reached through an IThirdPartyPrint reference. Printer name, copies, collate and
+    /// the image range are public.
     /// </summary>
     public class ThirdPartyImagePrint : IThirdPartyPrint
     {
@@ -31,6 +32,8 @@
         private string m_printerName = null;
         private int m_numberOfCopies = 1;
         private bool m_collate = false;
+        private int m_firstImage = 0;
+        private int m_lastImage = 0;
         #endregion
 
         #region Constructors
@@ -54,6 +57,48 @@
         }
         #endregion
 
+        #region Image Range
+        /// <summary>
+        /// First image to print, counted from 1. A value below 1 starts at the first image.
+        /// </summary>
+        public int FirstImage
+        {
+            get { return m_firstImage; }
+            set { m_firstImage = value; }
+        }
+
+        /// <summary>
+        /// Last image to print, counted from 1 and included. A value below 1, or past the end of
+        /// the list, stops at the last image.
+        /// </summary>
+        public int LastImage
+        {
+            get { return m_lastImage; }
+            set { m_lastImage = value; }
+        }
+
+        private List<string> GetSelectedImageFileNames()
+        {
+            if (m_imageFileNames == null)
+            {
+                return null;
+            }
+            int count = m_imageFileNames.Count;
+            int first = (m_firstImage < 1) ? 1 : m_firstImage;
+            int last = (m_lastImage < 1 || m_lastImage > count) ? count : m_lastImage;
+            if (first == 1 && last == count)
+            {
+                return m_imageFileNames;
+            }
+            // A range that holds no image gives an empty list, not the whole job.
+            if (first > last)
+            {
+                return new List<string>();
+            }
+            return m_imageFileNames.GetRange(first - 1, last - first + 1);
+        }
+        #endregion
+
         #region IThirdPartyPrint Members
 
         EDocumentFormat IThirdPartyPrint.DocumentFormat
@@ -62,11 +107,12 @@
         }
 
         /// <summary>
-        /// Hands back the list reference that was passed to the constructor.
+        /// Hands back the list reference that was passed to the constructor, unless FirstImage or
+        /// LastImage narrows the job. Then it is a new list with only the chosen file names.
         /// </summary>
         object IThirdPartyPrint.DocumentData
         {
-            get { return m_imageFileNames; }
+            get { return GetSelectedImageFileNames(); }
         }
 
         public string DefaultPrinterName
